The managed mirror loses track of the cycle step. ChangeCycle sends the new step to the native trend but leaves m_iCycleTime alone. Any later Clone, copy or Create then works with a stale index, and a call made before Create is dropped. Callers can only pick a step by table index. They cannot ask which steps exist, choose one in milliseconds, or step faster or slower. The private millisecond-to-index helper maps an exact table value one step too low. After a change, the selected index should always reflect the step actually applied.

Today ChangeCycle takes an index into the Cycletime table. When fnSimTrendChangeCycle is bound, it passes the table value to the native side, and that is all it does. m_iCycleTime is never written. The native trend and the managed mirror can therefore disagree after any call other than the one Create makes with m_iCycleTime itself. The program's trend window calls tMemory.ChangeCycle(3) and hands tMemory.Clone() to its settings dialog. Clone copies m_iCycleTime, so the copy reports that stale index, not whatever the window selected. The same stale index goes into the copy constructor and into any later Create, which re-applies it through ChangeCycle(m_iCycleTime).

Take a trend created with the default index 3 and then switched with ChangeCycle(5). The native side receives 5000. m_iCycleTime stays 3, so a clone shows a 1000 ms step, and re-creating the trend goes back to 1000. Once ChangeCycle records the index, m_iCycleTime becomes 5. The clone, the copy and a second Create all agree on 5000.

The core fix is to store the index in ChangeCycle, and the edge cases need care. While the export is bound, an out-of-range index throws IndexOutOfRangeException at the table lookup, before anything else happens. The doc comment promises that, and I keep it. The assignment comes after the native call, so a throwing call leaves m_iCycleTime untouched. When the export is not bound, an out-of-range index is silently ignored today, and I keep ignoring it. I do not record it, because a bad stored index would make the next Create throw from inside ChangeCycle(m_iCycleTime). A valid index before Create was also a no-op until now. It now gets recorded, and Create applies it. That is the behaviour a caller configuring the trend ahead of time would expect.

I considered putting the range check inside ChangeCycle and turning the exception into a silent return, or into ArgumentOutOfRangeException. Either would change an exception that the comment documents and that callers may rely on, so I leave that path exactly as it is. The recording is guarded by a small private predicate, IsValidCycleIndex. It checks 0 to Cycletime.Length - 1 instead of hard-coding 7, and the new members share it.

Second, callers have no way to discover the steps or work in milliseconds. The Cycletime table is private. A settings UI that wants a list of steps would have to duplicate the eight numbers. I expose the table read-only through a CycleTimeCount property and a GetCycleTimeValue(index) method rather than making the array public. A public array would let callers overwrite entries, and the native side would then receive step values it was never designed for. GetCycleTimeValue throws ArgumentOutOfRangeException for a bad index. This is a new method, so it has no earlier behaviour to preserve, and a named argument exception is clearer than a raw index fault. A CycleTimeMilliseconds property returns the step currently selected by m_iCycleTime. If someone has written an invalid value into the public field, it returns 0 instead of throwing, which keeps a read-only display safe.

For choosing a step in milliseconds, the file already has calcCycleTimeIntern. Its comment says it returns the index of the largest table value strictly below the input. That is wrong for exact matches: 1000 gives 2 (500) instead of 3, and 200 gives 0 instead of 1. The helper is private and nothing calls it yet, so I can correct its semantics without affecting anyone. I change the comparison to "not above" (>=). Now 1000 maps to 3, 200 to 1, 1500 still to 3, 25000 still to 7, and 150 still to 0. The loop still stops before index 0. Anything below the second entry, including 0, negatives and 100 itself, falls through to the fastest step, index 0. That is the natural fallback for a request faster than the table allows. I keep the German fallback comment and rewrite the English comments to match the new rule.

ChangeCycleMilliseconds then converts with calcCycleTimeIntern, passes the result to ChangeCycle, and returns the index it chose. The caller learns which step was actually picked, and the selection goes through the same recording path as every other change. I considered rounding to the nearest entry instead of flooring. Within the table's range, flooring never picks a coarser step than requested, which seems right for a recorder where resolution matters more than span. It is also what the existing helper was evidently written to do.

Two more operations fit the trend window's toolbar: one step slower and one step faster. Each checks the neighbouring index with IsValidCycleIndex. If that index exists, it applies it through ChangeCycle and returns true. At the end of the table it returns false, so a UI can disable the button. The validity check runs before ChangeCycle, so these methods never reach the throwing lookup. At index 7, slower returns false and leaves everything alone. At index 0, faster does the same. If m_iCycleTime has been set to something absurd like 99, both neighbours are invalid and both return false. An index of -1 would let slower move to 0. That repairs the field, which is acceptable.

Several comments have to change with this. The file header gains a sentence about the millisecond selection and the kept index. The fnSimTrendChangeCycle delegate comment now says that calling the public delegate directly bypasses m_iCycleTime. The trend window probably uses other delegates directly, and this one would silently desynchronise the mirror again. The Cycletime summary points to the read-only accessors. The m_iCycleTime summary says ChangeCycle keeps it in step. The Create comment notes that ChangeCycle writes back the index it was given, so the field is unchanged there. The ChangeCycle summary states the new recording rule and the unbound, out-of-range case.

Some things stay as they are. resetSimTrendMemory still writes index 3 without telling the native side. The window probably follows its native reset with ChangeCycle(3) anyway, and a reset of the mirror should not reach into the native library. Clone and the copy constructor already copy m_iCycleTime, so they need no change. They simply start carrying the correct value. GetSettings is left alone. I am not certain which of the two native cycle queries reports the step and which reports the call interval Create passes in, so mapping either back into m_iCycleTime would be a guess.

Tests should cover the recording rule. Before Create, ChangeCycle(5) sets m_iCycleTime to 5 and ChangeCycle(9) leaves it unchanged without throwing. With a bound export, ChangeCycle(9) still throws IndexOutOfRangeException and leaves the field alone. For the conversion, ChangeCycleMilliseconds(1000) returns 3, (1500) returns 3, (200) returns 1, (50) and (-10) return 0, and (25000) returns 7. In each case m_iCycleTime ends up equal to the returned index. The step methods should be pinned at both ends of the table. CycleTimeCount should report 8, GetCycleTimeValue(0) 100 and GetCycleTimeValue(7) 20000, and GetCycleTimeValue(8) should throw ArgumentOutOfRangeException.

Nothing callers pass today changes meaning. ChangeCycle(3) sends the same 1000 to the native side, Create sends the same value, and every field and delegate keeps its name and type. The only visible difference is the one asked for: the managed index now follows the step that was actually applied.

@@ -6,6 +6,8 @@
  * GetSettings pulls it back, converting colours between Color and Win32 integers. Cycle hands the
  * current analog and digital value buffers to the library on each call, and both copy paths carry
  * the bound delegates over, so a copy can call the same native functions without running Create.
+ * The cycle step can be chosen by table index or in milliseconds, and the selected index is kept
+ * in m_iCycleTime so copies and a later Create see the step actually in use.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Takes a cycle time value from the Cycletime table, not an index. ChangeCycle does the
-        /// lookup.
+        /// lookup. Calling this delegate directly bypasses m_iCycleTime; go through ChangeCycle or
+        /// ChangeCycleMilliseconds to keep the managed index in step with the native trend.
         /// </summary>
         public delegate int dgSimTrendChangeCycle (int iCycleTime );
         public dgSimTrendChangeCycle fnSimTrendChangeCycle;
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Cycle times indexed by m_iCycleTime; valid indices run 0 to 7. The default index 3
-        /// selects 1000.
+        /// selects 1000. CycleTimeCount and GetCycleTimeValue expose the table read-only, for
+        /// example to fill a selection list.
         /// </summary>
         int[] Cycletime = new int[]
         {   100,
@@ -241,7 +245,8 @@
 
         /// <summary>
         /// Index into Cycletime, not milliseconds. Create applies it through ChangeCycle, so it
-        /// must stay within 0 to 7.
+        /// must stay within 0 to 7. ChangeCycle records every valid index it is given here, so
+        /// the field follows the cycle step selected at run time and copies carry that step.
         /// </summary>
         public int m_iCycleTime = 3;
 
@@ -539,7 +544,8 @@
             // Only runs if the create export was found. The native trend is reset first, then
             // created with the caller's cycle time and the current channel counts (3 analog and 2
             // digital after a reset). Finally it gets the cycle step chosen by m_iCycleTime, which
-            // is 1000 by default.
+            // is 1000 by default. ChangeCycle stores the same index back, so the field is
+            // unchanged by this call.
             if (fnSimTrendCreate != null)
             {
                 fnSimTrendReset();
@@ -597,7 +603,9 @@
         /// <summary>
         /// iCycleTime is an index into Cycletime: index 0 sends 100 and index 7 sends 20000. While
         /// the export is bound, an index outside 0 to 7 throws IndexOutOfRangeException before the
-        /// native call.
+        /// native call, and m_iCycleTime is left unchanged. A valid index is stored in
+        /// m_iCycleTime whether or not the export is bound, so a step chosen before Create is
+        /// applied by Create. An invalid index while the export is unbound is ignored.
         /// </summary>
         public void ChangeCycle(int iCycleTime)
         {
@@ -605,8 +613,97 @@
             {
                 fnSimTrendChangeCycle( Cycletime[iCycleTime]);
             }
+
+            if (IsValidCycleIndex(iCycleTime))
+            {
+                m_iCycleTime = iCycleTime;
+            }
         }
         #endregion  ChangeCycle
+
+        #region CycleTimeMilliseconds
+
+        /// <summary>
+        /// Number of selectable cycle steps in the Cycletime table.
+        /// </summary>
+        public int CycleTimeCount
+        {
+            get { return Cycletime.Length; }
+        }
+
+        /// <summary>
+        /// Cycle step in milliseconds for the given table index. Throws
+        /// ArgumentOutOfRangeException for an index outside 0 to CycleTimeCount - 1.
+        /// </summary>
+        public int GetCycleTimeValue(int iIndex)
+        {
+            if (!IsValidCycleIndex(iIndex))
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+            return Cycletime[iIndex];
+        }
+
+        /// <summary>
+        /// Cycle step currently selected by m_iCycleTime, in milliseconds. Returns 0 if the
+        /// field holds an index outside the table.
+        /// </summary>
+        public int CycleTimeMilliseconds
+        {
+            get
+            {
+                if (!IsValidCycleIndex(m_iCycleTime))
+                {
+                    return 0;
+                }
+                return Cycletime[m_iCycleTime];
+            }
+        }
+
+        /// <summary>
+        /// Selects the largest cycle step that does not exceed iMilliseconds and applies it
+        /// through ChangeCycle. Requests below 200 select the fastest step, 100. For example,
+        /// 1500 and 1000 both select index 3 (1000), and 25000 selects index 7 (20000).
+        /// Returns the index that was applied.
+        /// </summary>
+        public int ChangeCycleMilliseconds(int iMilliseconds)
+        {
+            int iIndex = calcCycleTimeIntern(iMilliseconds);
+            ChangeCycle(iIndex);
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Moves to the next longer cycle step. Returns false, and changes nothing, when the
+        /// current step is already the longest or m_iCycleTime has no valid neighbour.
+        /// </summary>
+        public bool ChangeCycleSlower()
+        {
+            int iNext = m_iCycleTime + 1;
+            if (!IsValidCycleIndex(iNext))
+            {
+                return false;
+            }
+            ChangeCycle(iNext);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next shorter cycle step. Returns false, and changes nothing, when the
+        /// current step is already the shortest or m_iCycleTime has no valid neighbour.
+        /// </summary>
+        public bool ChangeCycleFaster()
+        {
+            int iNext = m_iCycleTime - 1;
+            if (!IsValidCycleIndex(iNext))
+            {
+                return false;
+            }
+            ChangeCycle(iNext);
+            return true;
+        }
+
+        #endregion CycleTimeMilliseconds
 
         #region Config
 
@@ -747,18 +844,26 @@
         private int calcCycleTimeIntern(int cycleTime)
         {
             // Searches down from the largest entry and returns the index of the largest table
-            // value strictly below cycleTime. For example, 1500 returns 3 (1000), exactly 1000
-            // returns 2 (500), and 25000 returns 7.
+            // value that does not exceed cycleTime. For example, 1500 returns 3 (1000), exactly
+            // 1000 also returns 3, and 25000 returns 7.
             for (int i = Cycletime.Length - 1; i > 0; i--)
             {
-                if (cycleTime > Cycletime[i])
+                if (cycleTime >= Cycletime[i])
                 {
                     return i;
                 }
             }
-            // Index 0 is never compared, so every input up to 200, including 0 and negatives, ends
-            // here. For example, 150 and 200 both return 0.
+            // Index 0 is never compared, so every input below 200, including 0 and negatives,
+            // ends here. For example, 150 and 100 both return 0, while 200 returns 1.
             return 0; // 0 = niedrigste Cycetime
+        }
+
+        /// <summary>
+        /// True when iIndex addresses an entry of the Cycletime table.
+        /// </summary>
+        private bool IsValidCycleIndex(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < Cycletime.Length;
         }
         #endregion calcCycleTimeIntern
 
